When a dragon-set pack writes a grown value that contradicts its base value, such as grown_fire 90 beside fire 120 or grown_kills 45 beside kills 30, Attach holds it at the base value and says nothing. The pack author sees growth do nothing and gets no clue why. Each such case, in all four legends, should put an entry in the problems list naming the legend, both keys, the number written and the number used. The values in play must stay as they are today, and a grown key left out must not be reported.

Attach in these classes reads a base value and then its grown partner, with the base acting as one end of the partner's range. For Dragonfire, Fire is the lower bound of grown_fire and 400 the upper. For Hoard Wrath the kills count works the other way round: Kills is the upper bound of grown_kills, so growth can only keep or lower it. The rule is sound, and the comments beside those reads state it plainly. What is missing is any word to the person who wrote the pack.

The cause is in the shape of the calls. PackClass.Num and PackClass.Int receive the pack, a key, a fallback and two bounds. They do not receive the problems list, so nothing at these reads can tell the author that a number was overruled. The header says the problems list goes to Worn, and the grown reads make no use of it. A contradiction in the pack therefore turns into a quiet correction.

Take Dragonfire with fire 120 and grown_fire 90. Today Fire becomes 120, grown_fire is held between 120 and 400, and GrownFire ends at 120. The grown armour burns exactly as hard as the plain one, and the problems list gains nothing from that read. With the new reading GrownFire is still 120, and the list also gains "dragonfire: grown_fire 90 is below what fire allows, so 120 is used". The author can then correct whichever number is wrong.

The counting case mirrors it. Hoard Wrath with kills 30 and grown_kills 45 gives GrownKills 30 today, silently. An author who thinks a bigger number means stronger growth would make that mistake easily, because every grown value in these legends other than the kill counts goes up. Afterwards the result is still 30, with an entry saying that grown_kills 45 is above what kills allows. With grown_kills 20 the value is 20 both before and after, and there is no entry.

I put the rule in one small static class, DragonGrowth, with Above for values that may not fall under their base and Below for counts that may not exceed it. Seven reads need the same treatment, five with a floor and two with a cap. Writing the comparison and the message at each of them would bury the list of settings in Attach, and the wording would soon drift apart between legends.

The other obvious route is to give PackClass.Num and PackClass.Int the problems list themselves. That would be wider than the need. Those readers are probably used by other legends too, and a general reader knows only two numbers; it cannot say that the floor came from fire. The helpful part of the message is the name of the partner key, and only the call site in Attach knows it. So the shared readers keep their signatures and their behaviour.

To keep the values identical, Above and Below first make the very call that Attach makes now, with the same key, fallback and bounds, and return its result untouched. Only then do they look at what the pack wrote. That makes the first half of the request easy to argue: whatever PackClass does today with a fallback or an odd entry, it still does, because the value that reaches the settings object comes from the same call.

The written number comes from a second read through the same PackClass function, with the widest bounds the type allows. I prefer that to taking the raw object out of the dictionary, because then I would have to repeat whatever conversion PackClass applies, and the two could disagree. Going through the same function means that equal numbers in the pack compare as equal, so share 0.3 with grown_share 0.3 raises nothing.

The fallback of that second read matters. If it were the object's own default, a pack that raises fire and never mentions grown_fire could be blamed for a number it did not write. I pass the limit itself instead. A missing key then reads as exactly the limit, which is neither below nor above it, so no entry appears. An entry that PackClass cannot read as a number probably falls back in the same way and also stays out of this report.

Wyrmfall needs one careful look. Its cap on grown_kills is Mathf.Max(1, fall.Kills), not Kills alone, so with kills 0 the grown count may still be 0 or 1. I hand that same expression to Below. With kills 0 and grown_kills 1 there is therefore no entry, and with grown_kills 5 the count is held at 1 and the entry says 1 is used. Comparing against the bare Kills would complain about a 1 that the range accepts.

I limit the report to the bound that the partner sets. A grown_fire of 900 in Dragonfire is still held at the fixed 400 without an entry, just as the base fire is held in its fixed range. Those ends do not depend on another key, so they are a different question, and mixing them in would make the message vaguer. The base used for comparison is the one already held, so fire 500 with grown_fire 200 is judged against 300.

The message prints floats, and a decimal comma on some systems would make 0.25 look unlike what stands in the pack. I format both the written and the used number with the invariant culture, which needs System.Globalization. The message opens with the class Key, because that is the name these classes already use for the legend, and I do not want to lean on members of Legend that Attach does not touch here.

One thing still has to be checked outside these classes: what the caller does with a problems list that is not empty. Attach still returns the settings object in every case where it does today, so if the list is only shown to the author, nothing else moves. If some caller treats any entry as a reason to drop the legend, a contradictory pack would begin to fail there, and that caller should be settled first. The header comment also needs a sentence, since it describes what Attach does with the list.

Tests should pin both halves. For each of the seven pairs, a contradictory pack should give the same held value as now and exactly one entry from that pair, naming both keys and both numbers. A consistent pack, an equal pair and a pack without the grown key should each give none. Wyrmfall with kills 0 deserves its own cases at grown_kills 1 and 5. A run under a culture with a decimal comma, using share 0.5 and grown_share 0.25, should still print 0.25 and 0.5.

@@ -2,13 +2,15 @@
  * Turns each dragon-set legend's pack entries into a fresh settings object, and later turns that
  * object back into tooltip text. Attach first passes the legend, its key and the problems list to
  * Worn, and returns null when Worn refuses. Otherwise it reads every value with the new object's
- * own field as the fallback, and any base value is read before its grown partner. Describe
- * receives whatever Attach returned as state and hands it to that object's own Describe. It yields
- * an empty string when the state is null or of another type. In this file only Hoard Wrath also
- * acts on Forget.
+ * own field as the fallback, and any base value is read before its grown partner. When the base
+ * value overrules a grown value the pack wrote, the held value is used and a line about it goes to
+ * the problems list. Describe receives whatever Attach returned as state and hands it to that
+ * object's own Describe. It yields an empty string when the state is null or of another type. In
+ * this file only Hoard Wrath also acts on Forget.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -39,7 +41,8 @@
             mark.Fire = PackClass.Num(p, "fire", mark.Fire, 0f, 300f);
             // Fire has to be read first because its bounded value is the floor here, so the grown
             // fire can never be lower. With fire 120, grown_fire is held between 120 and 400.
-            mark.GrownFire = PackClass.Num(p, "grown_fire", mark.GrownFire, mark.Fire, 400f);
+            // A pack that writes 90 there gets 120 and a line in the problems list.
+            mark.GrownFire = DragonGrowth.Above(p, "grown_fire", mark.GrownFire, "fire", mark.Fire, 400f, Key, problems);
             mark.Rest = PackClass.Num(p, "rest", mark.Rest, 0.1f, 10f);
             mark.Look = LegendDefinitions.Str(p, "look", mark.Look);
             mark.Sound = LegendDefinitions.Str(p, "sound", mark.Sound);
@@ -78,11 +81,12 @@
             wrath.Fire = PackClass.Num(p, "fire", wrath.Fire, 0f, 300f);
             // Fire is read first because it floors GrownFire. With fire 80, the grown value stays
             // between 80 and 400.
-            wrath.GrownFire = PackClass.Num(p, "grown_fire", wrath.GrownFire, wrath.Fire, 400f);
+            wrath.GrownFire = DragonGrowth.Above(p, "grown_fire", wrath.GrownFire, "fire", wrath.Fire, 400f, Key, problems);
             wrath.Kills = PackClass.Int(p, "kills", wrath.Kills, 1, 100);
             // Kills caps the grown count from above instead of flooring it. With kills 30,
             // grown_kills is held between 1 and 30, so growth can only keep or lower the count.
-            wrath.GrownKills = PackClass.Int(p, "grown_kills", wrath.GrownKills, 1, wrath.Kills);
+            // A pack that writes 45 there gets 30 and a line in the problems list.
+            wrath.GrownKills = DragonGrowth.Below(p, "grown_kills", wrath.GrownKills, 1, "kills", wrath.Kills, Key, problems);
             wrath.Look = LegendDefinitions.Str(p, "look", wrath.Look);
             wrath.Start = LegendDefinitions.Str(p, "start", wrath.Start);
             wrath.Tint = PackClass.Tone(p, "tint", wrath.Tint);
@@ -125,11 +129,12 @@
             fall.Lunge = PackClass.Num(p, "lunge", fall.Lunge, 0f, 14f);
             fall.Radius = PackClass.Num(p, "radius", fall.Radius, 2f, 20f);
             // Radius floors GrownRadius. With radius 6, the grown radius runs from 6 to 30.
-            fall.GrownRadius = PackClass.Num(p, "grown_radius", fall.GrownRadius, fall.Radius, 30f);
+            // A smaller one is raised to 6 and reported.
+            fall.GrownRadius = DragonGrowth.Above(p, "grown_radius", fall.GrownRadius, "radius", fall.Radius, 30f, Key, problems);
             fall.Fire = PackClass.Num(p, "fire", fall.Fire, 0f, 600f);
             // The fire bounds here are wider than Dragonfire's: 0 to 600, then Fire up to 900 when
             // grown.
-            fall.GrownFire = PackClass.Num(p, "grown_fire", fall.GrownFire, fall.Fire, 900f);
+            fall.GrownFire = DragonGrowth.Above(p, "grown_fire", fall.GrownFire, "fire", fall.Fire, 900f, Key, problems);
             fall.Push = PackClass.Num(p, "push", fall.Push, 0f, 400f);
             fall.Look = LegendDefinitions.Str(p, "look", fall.Look);
             fall.Ring = LegendDefinitions.Str(p, "ring", fall.Ring);
@@ -139,7 +144,10 @@
             fall.Kills = PackClass.Int(p, "kills", fall.Kills, 0, 100);
             // Max keeps this cap at least 1. With kills 0 the grown count may still be 0 or 1,
             // while kills 40 allows 0 to 40.
-            fall.GrownKills = PackClass.Int(p, "grown_kills", fall.GrownKills, 0, Mathf.Max(1, fall.Kills));
+            // The report goes by this same cap, so with kills 0 a written 1 passes and a written 5
+            // is held to 1 and reported.
+            fall.GrownKills = DragonGrowth.Below(p, "grown_kills", fall.GrownKills, 0, "kills", Mathf.Max(1, fall.Kills),
+                Key, problems);
             // When the pack has no element, the text "fire" is passed to Bite, and the current
             // Element goes only as Bite's second argument.
             fall.Element = LegendDefinitions.Bite(LegendDefinitions.Str(p, "element", "fire"), fall.Element);
@@ -172,7 +180,8 @@
             kin.Share = PackClass.Num(p, "share", kin.Share, 0f, 1f);
             // Share is read first so it can floor GrownShare, and both stay within 0 to 1. With
             // share 0.25, the grown share runs from 0.25 to 1.
-            kin.GrownShare = PackClass.Num(p, "grown_share", kin.GrownShare, kin.Share, 1f);
+            // A smaller one is raised to 0.25 and reported.
+            kin.GrownShare = DragonGrowth.Above(p, "grown_share", kin.GrownShare, "share", kin.Share, 1f, Key, problems);
             // Fed uses the same 1 to 4 range as Pieces.
             kin.Fed = PackClass.Int(p, "fed", kin.Fed, 1, 4);
             kin.Pvp = PackClass.Num(p, "pvp", kin.Pvp, 0f, 1f);
@@ -185,4 +194,54 @@
             return kin == null ? "" : kin.Describe(item);
         }
     }
+
+    /// <summary>
+    /// Reads the grown partner of a base value. The value is held just as PackClass holds it. When the base value overrules the
+    /// number the pack wrote, a line naming both keys and the number in use goes to the problems list.
+    /// </summary>
+    internal static class DragonGrowth
+    {
+        /// <summary>
+        /// Reads a grown value that may not fall below its base, such as grown_fire beside fire.
+        /// </summary>
+        internal static float Above(Dictionary<string, object> p, string key, float fallback, string partner, float floor,
+            float top, string legend, List<string> problems)
+        {
+            float held = PackClass.Num(p, key, fallback, floor, top);
+            // The second read has the widest bounds, so it shows the number the pack wrote. Its
+            // fallback is the floor itself, so a key the pack leaves out is never reported.
+            float asked = PackClass.Num(p, key, floor, float.MinValue, float.MaxValue);
+            if (asked < floor)
+            {
+                Report(problems, legend, key, asked.ToString(CultureInfo.InvariantCulture), "below", partner,
+                    held.ToString(CultureInfo.InvariantCulture));
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Reads a grown count that may not rise above its base, such as grown_kills beside kills.
+        /// </summary>
+        internal static int Below(Dictionary<string, object> p, string key, int fallback, int bottom, string partner, int cap,
+            string legend, List<string> problems)
+        {
+            int held = PackClass.Int(p, key, fallback, bottom, cap);
+            // Same second read as in Above, with the cap as the fallback that is never reported.
+            int asked = PackClass.Int(p, key, cap, int.MinValue, int.MaxValue);
+            if (asked > cap)
+            {
+                Report(problems, legend, key, asked.ToString(CultureInfo.InvariantCulture), "above", partner,
+                    held.ToString(CultureInfo.InvariantCulture));
+            }
+            return held;
+        }
+
+        private static void Report(List<string> problems, string legend, string key, string asked, string side,
+            string partner, string held)
+        {
+            // Reads like: dragonfire: grown_fire 90 is below what fire allows, so 120 is used
+            problems.Add(legend + ": " + key + " " + asked + " is " + side + " what " + partner + " allows, so "
+                + held + " is used");
+        }
+    }
 }
